The profile panel hides the filled health, energy and conduct bars when a value drops below 1. The strength bar never gets this treatment for prisoners or guards. An exhausted character then shows a stray sliver of strength instead of an empty bar. Strength should behave like the other stats.

Both UpdateProfileMenu overloads size each bar by writing the raw stat into the x scale of a shared transform. At the end of the prisoner overload, energy, conduct and health each get a check: below 1, the full bar's GameObject is deactivated, and otherwise it is reactivated. The guard overload does the same for health only, and its comment says health is the only guard bar hidden below 1. profileStrengthBarFull gets no such check in either overload. A prisoner with strength 0.5 therefore gets a full strength bar 0.5 units wide next to an empty-looking health bar. That is inconsistent and reads as a rendering glitch.

The fix follows the existing pattern. I add a strength check next to the health check in each overload, deactivating profileStrengthBarFull.gameObject below 1 and reactivating it otherwise. I could fold all four checks into a helper, but the file spells out every bar explicitly. A small consistent addition is easier to review than a refactor. I also considered clamping the scale to 0, but a zero-scale transform is a worse state than an inactive object, and the other bars already settled on hiding.

Both overloads need the check because the panel objects are shared. If a prisoner profile with strength 0.5 hides the bar, and a guard with strength 80 is shown next, the guard overload must turn the bar back on, or it stays hidden. The same holds in the other direction. The max markers need no change. A strength below 1 can never satisfy strength >= 250, so profileStrengthBarMaxFull is already off in that case. The guard comment about health being the only bar hidden below 1 becomes false, so I update it to name strength too.

For example, a prisoner with strength 0.5 now leaves profileStrengthBarFull active at x scale 0.5. With the change it is inactive. The next profile shown, with strength 1 or 120, reactivates it at that scale. A test should pin both directions: showing a low-strength profile followed by a normal one on the shared panel, for prisoners and guards alike.

@@ -152,6 +152,15 @@
         {
             NGUITools.SetActive(profileHealthBarFull.gameObject, true);
         }
+
+        if (thisPrisoner.strength < 1)
+        {
+            NGUITools.SetActive(profileStrengthBarFull.gameObject, false);
+        }
+        else
+        {
+            NGUITools.SetActive(profileStrengthBarFull.gameObject, true);
+        }
     }
 
     /// <summary>
@@ -243,8 +252,8 @@
         float rawSpeed = thisGuard.moveSpeed;
         profileSpeedBarFull.localScale = new Vector3(rawSpeed, profileSpeedBarFull.localScale.y, profileSpeedBarFull.localScale.z);
 
-        // Health is the only guard bar hidden below 1; energy and conduct were forced visible
-        // above.
+        // Health and strength are the only guard bars hidden below 1; energy and conduct were
+        // forced visible above.
         if (thisGuard.health < 1)
         {
             NGUITools.SetActive(profileHealthBarFull.gameObject, false);
@@ -252,6 +261,15 @@
         else
         {
             NGUITools.SetActive(profileHealthBarFull.gameObject, true);
+        }
+
+        if (thisGuard.strength < 1)
+        {
+            NGUITools.SetActive(profileStrengthBarFull.gameObject, false);
+        }
+        else
+        {
+            NGUITools.SetActive(profileStrengthBarFull.gameObject, true);
         }
     }
 
